Turning invoice totals into text does more work than the result needs. Every amount first becomes a short-lived string that is copied and dropped, and the buffer starts small and has to grow along the way. Code that prints totals for many invoices pays this each time. Make it allocate noticeably less, while the text stays exactly the same, including culture-dependent number formatting.

The text form of InvoiceTotals is the place where this type does real work, since every property value it prints goes through PrintMembers. Today each of the seven decimal amounts is appended as the result of its own ToString() call. Each call allocates a string whose only purpose is to be copied into the builder and then left for the garbage collector. On top of that, ToString creates the StringBuilder with no capacity, so it starts at the small default and has to add further chunks while the labels and amounts arrive. Both costs recur for every totals object that is printed.

StringBuilder already has an Append overload for decimal, and on current .NET it formats straight into the free space of the builder. It uses the current culture, just as the parameterless decimal.ToString() does, so the characters do not change. The two halves of the change depend on each other: direct formatting only works when the number fits into what is left of the current chunk, and otherwise the builder falls back to a temporary string. With the small default buffer that fallback would be hit repeatedly, so I also give the builder a starting capacity of 256 characters. With the value going straight in, a label and its amount read naturally as one chained call, which leaves one line per field.

Take LinesTotal = 1250.00 and RoundingDifference = -0.02 under the invariant culture. The present lines allocate the strings "1250.00" and "-0.02", copy seven and five characters, and discard both. The new lines write the same seven and five characters into the buffer without those two strings. Under a German culture both versions give 1250,00 and -0,02. Trailing zeros survive as well, because the scale of the decimal is honoured either way.

The capacity is a starting size and no limit. If all seven amounts were decimal.MinValue, at 30 characters each, they would take 210 characters, and together with the labels and the list text the builder may well have to grow. It then does so as before, perhaps with a temporary string or two, and the text is still correct. I considered caching the finished text, but the properties have init setters and the VAT list may be mutable, so a stored string could go stale, notably in a with-copy. Vat therefore keeps its plain object append: a list still prints whatever its own ToString gives, and a null reference still adds nothing.

InvoiceComposer reads the individual properties and not this text, so the totals rows on an invoice are unaffected. Which code prints totals most often still has to be checked, and it is probably diagnostics. A test should compare the full text with one assembled from the individual ToString() results, under the invariant culture and under one with a decimal comma, using a negative amount, a value with trailing zeros and decimal.MinValue to force the builder past its starting size.

@@ -61,7 +61,11 @@
 
     public override string ToString()
     {
-        var stringBuilder = new StringBuilder();
+        // Starting size meant to hold the text for ordinary amounts in one chunk. Decimals are
+        // formatted in place only while they fit into the current chunk, so a small start would
+        // bring back temporary strings. Longer texts still grow the builder as needed.
+        const int initialCapacity = 256;
+        var stringBuilder = new StringBuilder(initialCapacity);
         stringBuilder.Append(StringTable.GetString197());
         stringBuilder.Append(StringTable.GetString39());
         if (PrintMembers(stringBuilder))
@@ -76,24 +80,18 @@
     {
         // Guards against a stack overflow when printing recurses too deeply.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append(StringTable.GetString198());
-        builder.Append(LinesTotal.ToString());
-        builder.Append(StringTable.GetString199());
-        builder.Append(DiscountAmount.ToString());
-        builder.Append(StringTable.GetString160());
-        builder.Append(NetTotal.ToString());
-        builder.Append(StringTable.GetString200());
+        // The amounts go through Append(decimal), which formats with the current culture like
+        // decimal.ToString() but needs no intermediate string while the buffer has room.
+        builder.Append(StringTable.GetString198()).Append(LinesTotal);
+        builder.Append(StringTable.GetString199()).Append(DiscountAmount);
+        builder.Append(StringTable.GetString160()).Append(NetTotal);
         // Appends the list object itself, so for List<T> or arrays the text shows the type name
         // and not the individual VAT buckets.
-        builder.Append((object?)Vat);
-        builder.Append(StringTable.GetString201());
-        builder.Append(VatTotal.ToString());
-        builder.Append(StringTable.GetString202());
-        builder.Append(GrossTotal.ToString());
-        builder.Append(StringTable.GetString162());
-        builder.Append(RoundingDifference.ToString());
-        builder.Append(StringTable.GetString163());
-        builder.Append(Total.ToString());
+        builder.Append(StringTable.GetString200()).Append((object?)Vat);
+        builder.Append(StringTable.GetString201()).Append(VatTotal);
+        builder.Append(StringTable.GetString202()).Append(GrossTotal);
+        builder.Append(StringTable.GetString162()).Append(RoundingDifference);
+        builder.Append(StringTable.GetString163()).Append(Total);
         return true;
     }
 }
